When the user switches between metric and imperial units, the left flight panel changes its unit labels at once, but the speed and altitude numbers stay in the old unit until the next reading arrives. Until then the panel shows a wrong value. The numbers should change together with the labels, and a panel that has received no reading should keep its initial text.

UnitsChanged only writes the two unit labels. The numbers are written in UpdateSpeed and UpdateAltitude, which convert the incoming value according to DroneSettings.isMetricUnits and then discard it. A unit switch between two readings therefore leaves a number in one unit next to a label in the other. If the drone stops sending readings, the mismatch stays on screen. On a flight panel that is worse than a stale value, because the number and its label together state something false.

Take a speed of 50 and an altitude of 100 received while metric units are active. The panel shows "80" and "30", because 80.467 and 30.48 are truncated by the int cast. If the user then switches to imperial, the labels become "miles/hr" and "feet", but the numbers remain "80" and "30". With the new behaviour the same switch writes "50" and "100" immediately. A switch back to metric gives "80" and "30" again.

I want to keep the last reading as it was received, in miles per hour and feet, and convert it each time it is displayed. The alternative is to parse the displayed text and convert that number, but truncation has already removed the fraction. The displayed 80 converts back to about 49.7, which would appear as "49" instead of "50", and repeated switches could drift further. Keeping the raw value avoids this, and the conversion stays in a single place per quantity. UpdateSpeed and UpdateAltitude keep their signatures and only store the value before calling ShowSpeed or ShowAltitude, so a new reading produces the same text as today.

The main edge case is a unit refresh before any reading exists. UnitsChanged probably also runs when the panel is activated, which can be before the first drone event. A plain float would start at 0, and the panel would then display "0" as if it had been measured. I therefore make lastSpeed and lastAltitude nullable, and each display method returns early while its value is null. The two are checked separately, because speed and altitude arrive through separate handlers and one may be known before the other. A genuine reading of 0 is not null, so it is still displayed. The redraw comes after the labels are set and reads the same DroneSettings.isMetricUnits flag, so labels and numbers agree.

A test should send a speed of 50 and an altitude of 100 in metric mode, switch the flag, call the unit refresh without sending new readings, and expect "50" and "100". Switching back should restore "80" and "30", which shows that no precision is lost. A second test should refresh the units before any reading and check that both number texts are untouched. A third should send only a speed and check that the altitude text stays as it was after a refresh.

@@ -16,6 +16,10 @@
 
     [SerializeField] Text speedUnits;
     [SerializeField] Text AltitudeUnits;
+
+    // Last readings as received, in miles per hour and feet. Null until the first one arrives.
+    float? lastSpeed;
+    float? lastAltitude;
     
     // Use this for initialization
     void Start()
@@ -53,6 +57,10 @@
             speedUnits.text = "miles/hr";
             AltitudeUnits.text = "feet";
         }
+
+        // Rewrite the last readings as well, so that the numbers match the labels.
+        ShowSpeed();
+        ShowAltitude();
     }
 
     private void OnEnable()
@@ -74,6 +82,18 @@
 
     public void UpdateSpeed(float speed, int roomId)
     {
+        lastSpeed = speed;
+        ShowSpeed();
+    }
+
+    void ShowSpeed()
+    {
+        if (lastSpeed == null)
+        {
+            return;
+        }
+
+        float speed = lastSpeed.Value;
         if (DroneSettings.isMetricUnits)
         {
             // Incoming speed is converted from miles to kilometres per hour: 50 becomes 80.467,
@@ -86,6 +106,18 @@
 
     public void UpdateAltitude(float alt)
     {
+        lastAltitude = alt;
+        ShowAltitude();
+    }
+
+    void ShowAltitude()
+    {
+        if (lastAltitude == null)
+        {
+            return;
+        }
+
+        float alt = lastAltitude.Value;
         if (DroneSettings.isMetricUnits)
         {
             // Converts feet to metres: 100 becomes 30.48, shown as "30".
